When a record request comes back without a usable list, the guild match records are left in a bad state. The communication-waiting window is not closed, the throttle blocks another attempt for the whole interval, and a missing list also wipes the records already held. Such a reply, including one with missing entries, should leave the held records and their numbering alone, close the window and allow an immediate retry. Direct list updates need the same protection. As today, no completion callback or change notification follows a failed reply. Valid replies, including empty ones, must behave as before.

Request sets timeCanBeRequested to now plus ModelConstants.UT_PvpGuildTermRecordInfos before it talks to the server, so calls made while the reply is pending stay on the cached path. That is sensible, but it assumes the reply is good. Nothing in the reply handler gives the window back when the reply turns out to be worthless, so a failure costs the player the full interval just as a success does.

The handler has two bad exits. If t.IsCompleted is false it returns at once, which skips CommunicationWaiting.CloseWnd and leaves the throttle standing. If the reply is complete but PvpGuildTermRecordInfos is null, UpdateList clears TeamMatchRecordList first and only then reads list.Count, which throws. The exception escapes before CloseWnd, so the waiting window stays up here too, and the records from the last good reply are gone.

Take a model holding three records whose throttle has expired, and suppose the interval is ten minutes. A request at 12:00 sets timeCanBeRequested to 12:10, and the reply carries a null list. Today the model ends with zero records, the window open and the limit at 12:10, so a call at 12:01 only renotifies with an empty list. With the new handling the three records survive, the window closes, timeCanBeRequested returns to DateTime.MinValue, and the call at 12:01 goes to the server.

A list with a hole in it needs a decision. Given A, null, B, I could drop the null and keep the other two, but the model numbers entries by their place in start-time order, and GetTeamMatchRecord looks them up by GameIndex. Dropping an entry would shift the numbers of everything after it, and the detail screen, which fetches a record by its GameIndex, could show the wrong match. I therefore reject the whole reply. Today the null would be handed on to build a record and probably fail there, after the old records are already cleared. Under the new rule nothing held is touched.

An empty list is different. It is a legitimate answer meaning that no matches are scheduled, so it must still replace the held records with nothing and keep the throttle. The usability check asks only whether the list exists and whether it contains null, so a count of zero passes. It sits in one small method because both Request and UpdateList need the same answer.

UpdateList is public, so protecting only the reply handler would leave a direct call with null able to clear the records and then throw. I put the check ahead of the Clear there as well. Such a call now returns quietly instead of throwing, which is a visible difference, but it matches how a bad reply is treated. I keep the void return type, since Request has to test the list itself before it decides what to do with the throttle.

One tempting alternative is to start the throttle only when a good reply arrives. That would remove the need to undo anything, but it would let every call made during the wait launch another request, which the early assignment exists to prevent. Releasing the limit on failure keeps that protection and changes only the outcome that is wrong.

Releasing it has a trap of its own. Reset also lifts the throttle, so a second request can start while the first reply is still on its way. If the first then fails and blindly sets MinValue, it cancels the limit that belongs to the second. So Request remembers the limit it set, and the release happens only if that value is still in force. With limits of 12:10 for the first request and 12:11 for the second, a failure of the first leaves 12:11 in place.

On failure I keep the present silence: the caller's callback does not run and OnChange does not fire, because neither is reached today on these paths. The record screen subscribes to OnChange and passes null as its callback, so it simply receives no update and keeps whatever it has drawn. One thing still has to be checked: whether every network failure arrives with IsCompleted false. If reading Result can itself throw for a failed request, that case needs separate treatment, because my condition reads Result just as the current code does.

Tests should pin an incomplete reply, a null result, a null list and a list containing null, each time confirming that the old records remain, the window closes and the next Request reaches the server. An empty list should clear the records and keep the throttle. A further case should call Reset between two requests, fail the first, and confirm that the second one's limit still holds.

@@ -4,6 +4,8 @@
  * ModelConstants.UT_PvpGuildTermRecordInfos has passed only renotify with the cached list.
  * UpdateList rebuilds the list in start-time order and numbers the entries so that
  * GetTeamMatchRecord can look them up by GameIndex. Reset empties the list and lifts the throttle.
+ * A reply without a usable list (incomplete, no list, or a list with missing entries) keeps the
+ * cached list and its numbering, and lifts the throttle so that the next Request can retry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +97,28 @@
             // cached path.
             timeCanBeRequested = DateTime.Now;
             // The next request is allowed once the UT_PvpGuildTermRecordInfos interval has passed
-            // from now.
+            // from now, or earlier if this request brings no usable list.
             timeCanBeRequested = timeCanBeRequested.Add(ModelConstants.UT_PvpGuildTermRecordInfos);
+            // Remembered so that a failed reply releases only the limit set by its own request.
+            DateTime requestLimit = timeCanBeRequested;
 
             //サーバー通信を開始
             GWAPIInterface api = NetworkManager.GetInstance().Web.Interface;
             var request = api.GetPvpGuildTermRecordInfosAsync().OnComplete(t =>
             {
-                if (!t.IsCompleted)
+                List<PvpGuildTermRecordInfo> list = null;
+                if (t.IsCompleted && t.Result != null)
+                    list = t.Result.PvpGuildTermRecordInfos;
+
+                //使えない返答の場合は現在のリストを残し、すぐに再リクエストできるようにする
+                if (!IsUsableList(list))
+                {
+                    // Neither OnComplete nor OnChange is called, because nothing new has arrived.
+                    ReleaseRequestLimit(requestLimit);
+                    CommunicationWaiting.CloseWnd();
                     return;
-                UpdateList(t.Result.PvpGuildTermRecordInfos);
+                }
+                UpdateList(list);
                 CommunicationWaiting.CloseWnd();
 
                 if (OnComplete != null)
@@ -116,10 +130,26 @@
         }
 
         /// <summary>
-        /// 完了リストを更新
+        /// 失敗したリクエストの制限時刻を解除
+        /// </summary>
+        private void ReleaseRequestLimit(DateTime limit)
+        {
+            // After a Reset, a newer request may have set its own limit while this reply was
+            // pending. That limit must stay.
+            if (timeCanBeRequested != limit)
+                return;
+            timeCanBeRequested = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 完了リストを更新（使えないリストの場合は現在の内容を維持）
         /// </summary>
         public void UpdateList(List<PvpGuildTermRecordInfo> list)
         {
+            // Checked before Clear, so an unusable list never costs the entries already held.
+            if (!IsUsableList(list))
+                return;
+
             // The list is rebuilt from scratch, so entries from earlier replies never remain.
             TeamMatchRecordList.Clear();
             int length = list.Count;
@@ -165,6 +195,16 @@
         }
 
         /// <summary>
+        /// リストが更新に使えるかどうか
+        /// </summary>
+        private static bool IsUsableList(List<PvpGuildTermRecordInfo> list)
+        {
+            // Skipping a missing entry would shift the GameIndex of the entries after it, so the
+            // whole list is refused. An empty list is a valid answer.
+            return list != null && !list.Contains(null);
+        }
+
+        /// <summary>
         /// ギルド対戦情報を取得
         /// </summary>
         public PvpTeamMatchRecordInfo GetTeamMatchRecord(int game_index)
